Entries added to the default context menu land below "Cancelar" unless the caller remembers to reorganise the menu, and swapping the default separator leaves the old one behind as a stray line. The separator and "Cancelar" should always close the menu when the user sees it, whether entries come through the menu's own add methods or straight into its item collection. A replaced separator should give up its place to the new one. A separator or "Cancelar" that a caller has taken out must stay out, unless the menu is explicitly reorganised as today.

The menu starts life with its separator and "Cancelar" already in Items, and everything else arrives afterwards. AddItem and AddSeparator both call Items.Add, so each new entry goes underneath "Cancelar". The comment in AddItem admits this and leaves the repair to ReorganizarItens. That makes the right layout depend on a second call which nothing enforces, and forgetting it produces no error, only a menu that looks wrong.

With concrete values: a fresh menu holds [separator, Cancelar]. AddItem(A) makes it [separator, Cancelar, A], and AddItem(B) makes it [separator, Cancelar, A, B]. Only ReorganizarItens turns that into [A, B, separator, Cancelar]. I want the same two calls to give [A, separator, Cancelar] and then [A, B, separator, Cancelar] with no further step.

SetSeparadorDefault has a related gap. It assigns the field and touches nothing else, so the old separator stays in Items while the new one is not there at all. If the menu holds [A, separator, Cancelar] and I pass a separator S, Items is still [A, separator, Cancelar]. A later ReorganizarItens sees the old separator as an ordinary entry, so the outcome is [A, separator, S, Cancelar], two lines in a row where one is meant.

The simplest way to fix the add methods would be to insert at a computed index above the pair. I prefer to append as now and then move the pair to the end. An index has to account for a missing "Cancelar", for a pair that is not at the end because somebody used Items directly, and for an item that already sits in the collection. Appending and then moving avoids those cases, and it keeps the other entries in the order in which they were added, which is the order ReorganizarItens gives them too.

So there is one private method, MoverPadraoParaFim, which collects whichever of _separador and _cancelar is present in Items, compares them with the tail of the collection, and returns if they already match. Otherwise it removes and re-adds each of them, separator first. For [separator, Cancelar, A] the tail of two is [Cancelar, A], which does not match; after moving the separator the list is [Cancelar, A, separator], and after moving "Cancelar" it is [A, separator, Cancelar].

It must not add anything that is absent. I know that one of the context menu behaviours removes the item returned by GetCancelarDefault from the menu, and that would be pointless if the next AddItem put it back. With only the separator left, [separator, A] becomes [A, separator] and "Cancelar" stays out. ReorganizarItens differs on purpose: it adds both unconditionally at its end, as it does today, and I leave that in place and document it.

The add methods do not cover forms that fill the menu through Items, which designer code probably does. For those I override OnOpening and run the same move there. The base call comes first, so Opening handlers that add entries have finished before the pair is positioned. The early return matters here, because a menu already in order opens without any item being removed and re-added.

I also consider reacting to each added item instead of waiting for the menu to open. That would rearrange Items in the middle of a caller's own sequence of additions, and the Alt/Del behaviour adds the separator and "Cancelar" back itself in two consecutive calls. Moving things between those calls buys nothing the user can see. Calling ReorganizarItens from OnOpening is no better: it drops entries that are not IComponentDefault, with a warning, so merely opening a menu could cost it entries that it shows today.

For SetSeparadorDefault, passing the current separator returns at once. Otherwise the field changes, and if the previous separator is in Items it is removed, the new one is added, and the pair is moved to the end. [A, separator, Cancelar] with S therefore becomes [A, S, Cancelar]. If the previous one had been taken out of the menu, only the reference changes, so the method does not bring back a line that a caller removed. A null argument is still accepted at this point; the old separator leaves and nothing replaces it.

The consequence for existing callers is mostly order. Those that already call ReorganizarItens after adding get the same final arrangement. Forms that hide the pair through Visible keep that setting, because the move never writes Visible. The Alt/Del behaviour sets its own separator and later adds the pair again, which still ends with the two at the bottom. What I still have to check is that no caller invokes SetSeparadorDefault while enumerating Items, since the method now modifies the collection.

Several comments stop being true and need to change with the code: the description at the top, which says the add methods append after the pair, the summary of SetSeparadorDefault, and the remark in AddItem. I also want GetCancelarDefault to say that the item may be removed from Items and what brings it back, because that is now a rule the class relies on. The names and signatures of the public methods stay as they are.

Tests should pin the contents of Items by reference and in order: after AddItem and AddSeparator, after SetSeparadorDefault with the old separator present and with it absent, and after AddItem on a menu whose "Cancelar" was removed. One more should add an entry through Items.Add, open the menu, and expect the pair last, including when an Opening handler adds the entry. A final case should confirm that ReorganizarItens still returns a removed "Cancelar" to the menu.

@@ -1,8 +1,10 @@
 /*
  * Context menu that starts with a per-instance separator and a "Cancelar" item showing Esc.
- * AddItem and AddSeparator append after that pair, and ReorganizarItens moves the pair back to the
- * bottom. It also drops, with a warning, any entry whose type does not implement
- * IComponentDefault.
+ * The pair closes the menu: AddItem, AddSeparator and SetSeparadorDefault keep it at the bottom, and
+ * opening the menu does the same for entries that were put straight into Items. None of them
+ * brings back a part of the pair that a caller removed.
+ * ReorganizarItens does bring it back. It also drops, with a warning, any entry whose type does
+ * not implement IComponentDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,35 @@
         }
 
         /// <summary>
-        /// Replaces only the reference. The separator already in Items stays there, and
-        /// ReorganizarItens then treats it as an ordinary entry.
+        /// The new separator takes the place of the current one, above Cancelar. If the current
+        /// one is not in Items, only the reference is replaced.
         /// </summary>
         public void SetSeparadorDefault(ToolStripSeparatorDefault pSeparador)
         {
+            if (pSeparador == _separador)
+            {
+                return;
+            }
+
+            ToolStripSeparatorDefault anterior = _separador;
             _separador = pSeparador;
+
+            if (this.Items.Contains(anterior))
+            {
+                this.Items.Remove(anterior);
+
+                if (pSeparador != null)
+                {
+                    this.Items.Add(pSeparador);
+                }
+
+                MoverPadraoParaFim();
+            }
         }
 
+        /// <summary>
+        /// The item may be removed from Items; only ReorganizarItens puts it back.
+        /// </summary>
         public ToolStripMenuItemDefault GetCancelarDefault()
         {
             return _cancelar;
@@ -65,13 +88,15 @@
 
         public void AddItem(ToolStripMenuItemDefault pItem)
         {
-            // Appends after Cancelar; ReorganizarItens restores the order.
+            // Appended first, so the entries keep the order in which they were added.
             this.Items.Add(pItem);
+            MoverPadraoParaFim();
         }
 
         public void AddSeparator()
         {
             this.Items.Add(new ToolStripSeparatorDefault());
+            MoverPadraoParaFim();
         }
 
         /// <summary>
@@ -80,6 +105,47 @@
         public bool IsItemPadrao(ToolStripItem pItem)
         {
             return pItem == _cancelar || pItem == _separador;            
+        }
+
+        /// <summary>
+        /// Covers the entries added directly to Items, which do not pass through AddItem.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // The handlers of Opening run first, because they may still add entries.
+            base.OnOpening(e);
+            MoverPadraoParaFim();
+        }
+
+        /// <summary>
+        /// Moves the separator and Cancelar, in this order, below all the other entries.
+        /// A part of the pair that is not in Items stays out.
+        /// </summary>
+        private void MoverPadraoParaFim()
+        {
+            List<ToolStripItem> padrao = new List<ToolStripItem>();
+
+            if (Items.Contains(_separador))
+            {
+                padrao.Add(_separador);
+            }
+
+            if (Items.Contains(_cancelar))
+            {
+                padrao.Add(_cancelar);
+            }
+
+            // Already at the bottom: nothing is removed or added again.
+            if (Items.OfType<ToolStripItem>().Skip(Items.Count - padrao.Count).SequenceEqual(padrao))
+            {
+                return;
+            }
+
+            foreach (ToolStripItem it in padrao)
+            {
+                Items.Remove(it);
+                Items.Add(it);
+            }
         }
 
         public void ReorganizarItens()
@@ -103,6 +169,7 @@
             }
 
             // Example: [separator, Cancelar, A, B] becomes [A, B, separator, Cancelar].
+            // Both are added even if a caller had removed them: [A, B] gives the same result.
             Items.Add(GetSeparadorDefault());
             Items.Add(GetCancelarDefault());
         }
